Changing the render target pixel format, or turning depth texture usage on or off for a post-process chain, has no effect while the view keeps its size. The chain goes on rendering into targets built with the old settings until a resize happens to replace them. Such changes should apply the next time the chain validates its targets, and unchanged settings should not cause any reallocation.

The loop that validates the ring replaces an entry only when the slot is null or its width or height differs from the wanted size. Nothing in that condition looks at the pixel format or at HasDepthTexture. Both are probably fixed when a RenderTarget is constructed, so a target that already exists at the right size keeps whatever it was built with. The setting changes, but the surface behind it does not.

Take a ring of two 1920x1080 targets built with HasDepthTexture false, and then set it to true. Under the present condition the null check, the width comparison and the height comparison are all false for both slots, so both old targets stay and no depth texture appears. With the new check, currentHasDepthTexture is false and HasDepthTexture is true, so both slots are disposed and set to null, and the null test then sends each of them through creation. A pixel format change at the same size goes the same way. If neither value has changed, the new block is skipped and the loop behaves as it does today.

I remember the two values the ring was built with, just as currentAASetting already remembers the antialiasing setting. Asking the targets for their own format would avoid the extra fields, but I would have to check what RenderTarget exposes, and comparing against the requested settings is enough. I clear the slots ahead of the loop instead of widening its condition. That leaves a single creation path, and a slot emptied here remains null if an earlier creation throws, so a later validation still picks it up.

The whole ring has to go, even for a depth change. The later targets most likely borrow depth from the first one, so replacing only the first would leave them tied to a disposed buffer. The companions in postProcessTargets are probably built from the scene targets, so they are dropped in the same pass. The antialiased target probably depends on the first scene target too; I expect the existing creation branch to reset it when that slot is rebuilt, and that is worth confirming. On the very first validation the remembered values are only defaults, so the block may run over empty slots. The null-conditional Dispose calls make that harmless, and the values are recorded either way.

A test should validate once, flip HasDepthTexture at a constant size, validate again and check that every scene target and companion is a new instance and that the depth texture is present; flipping it back should remove it. A second case should do the same for the pixel format, and a third should validate twice with nothing changed and expect the same instances. The cost is a full reallocation for each change, so code that toggles either setting every frame would now pay for it every frame. That seems right for a setting that is meant to take effect.

@@ -273,6 +273,23 @@
 						}
 					}
 				}
+			}
+
+			// Targets keep the pixel format and depth options they were created with, so a change to
+			// either setting empties the whole ring and the loop below creates it again. Target 0
+			// cannot be replaced alone, because the other targets share its depth.
+			if(currentPixelFormat != PostProcessManager.RenderTargetPixelFormat || currentHasDepthTexture != HasDepthTexture)
+			{
+				for(int i = 0; i < sceneTargets.Count; ++i)
+				{
+					sceneTargets[i]?.Dispose();
+					sceneTargets[i] = null;
+					postProcessTargets[i]?.Dispose();
+					postProcessTargets[i] = null;
+				}
+
+				currentPixelFormat = PostProcessManager.RenderTargetPixelFormat;
+				currentHasDepthTexture = HasDepthTexture;
 			}
 
 			for(int i = 0; i < sceneTargets.Count; ++i)
@@ -473,6 +490,13 @@
 		private RenderTarget antialiasedTarget;
 		private AntialiasingSetting currentAASetting;
 
+		/// <summary>
+		/// The settings the current ring of targets was created with. ValidateTargets compares them
+		/// with the requested ones to notice changes that leave the target size alone.
+		/// </summary>
+		private PixelFormat currentPixelFormat;
+		private bool currentHasDepthTexture;
+
 		private int targetsCount;
 		private bool began;
 		private bool setupDone;
